The debug generator for cube schemes has two copies of the same per-slot setup: one for scheme 0, which takes elements in enum order, and one for every other scheme, which takes a random draw. The behaviour timings and the strength range are written out twice, so a change to the defaults has to be made in both copies or the schemes drift apart. The output should stay as it is today, with one shared setup.

When `Main.debugGenerateAllData` is on, `DebugGenerateDefaultScheme` splits on `id == 0`. Both branches loop over `CubeScheme.CUBE_INFO_COUNT` slots and make the same five calls per slot: one `InitCubeInfo` with `Random.Range(10, 20)`, and four `InitBehavior` calls for IDLE, ACTIVE, CRAZY and CALM with the same constants. The only real difference is where each slot's element comes from. Scheme 0 uses `ELEMENT.FIRE + i`. The others index into an array from `RandElement`. Everything else is duplicated. The risk is concrete: tuning the ACTIVE timings in one branch and forgetting the other would give scheme 0 different debug behaviour from schemes 1 to 9, and the code gives no hint that they must match.

My plan is to make the element choice the only thing that branches. Every scheme first gets an `ELEMENT[]`, which for id 0 is filled in enum order from `FIRE` and otherwise comes from `RandElement`, and then one loop does the per-slot setup. The enum-order array goes in a small static helper next to `RandElement`, so the two ways of choosing elements sit side by side with the same signature. I also considered keeping a single loop with `id == 0 ? ELEMENT.FIRE + i : element[i]` inside it. That would still leave the element array undefined for scheme 0, and it mixes the choice into the loop body. Building the array up front keeps the loop uniform.

The order of random calls matters if anyone compares generated files against a seed. Today, for a non-zero id, `RandElement` runs before the loop and uses `CUBE_INFO_COUNT` draws. After that, each slot draws once for its strength. For id 0 there are no element draws, only one strength draw per slot. The new code builds the array before the loop in both cases. The ordered helper makes no random calls, so the sequence of `Random.Range` calls stays the same for every id. The enum arithmetic comment moves into the helper, and the comment about the 10–19 range stays next to the shared `Random.Range(10, 20)`. The top comment about scheme 0 versus the rest is still true and now sits right above the line that makes that choice.

Here are two examples. For id 0, slot 1 gets the enum value after `FIRE` as both the first and second element, a strength in 10–19, and IDLE timings 2000, 3500, 1500, 3000. That is true today and stays true. For id 4, the element array is a draw with no repeats from `FIRE..NUM_ELEMENT-1`, and each slot gets the same timings as before. The ordered helper, like the current inline arithmetic, does not check that `CUBE_INFO_COUNT` fits within the enum. That limit already applies to `RandElement` and is unchanged. Nothing public changes: `schemes`, `Init` and `ResetToDefaultScheme` keep their shapes, and the indexing of `schemes[...]` elsewhere in the program is unaffected.

A test with a fixed seed should generate scheme 0 and a non-zero scheme under both versions and compare the serialized XML. It should also check that scheme 0's elements run in enum order from `FIRE`.

@@ -49,32 +49,17 @@
         CubeScheme scheme = new CubeScheme();
         // Scheme 0 gets elements in enum order; every other scheme gets a random draw with no
         // element repeated.
-        if (id == 0)
+        ELEMENT[] element = id == 0
+            ? OrderedElements(CubeScheme.CUBE_INFO_COUNT)
+            : RandElement(CubeScheme.CUBE_INFO_COUNT);
+        for (int i = 0; i < CubeScheme.CUBE_INFO_COUNT; i++)
         {
-            for (int i = 0; i < CubeScheme.CUBE_INFO_COUNT; i++)
-            {
-                // Enum arithmetic gives slot i the i-th value counting from FIRE, for example FIRE
-                // for 0 and the next enum value for 1.
-                ELEMENT element = ELEMENT.FIRE + i;
-                // The integer Random.Range excludes its upper bound, so this value falls in 10–19.
-                scheme.InitCubeInfo(i, element, element, Random.Range(10, 20));
-                scheme.InitBehavior(i, ANIM_STATE.IDLE, 2000, 3500, 1500, 3000);
-                scheme.InitBehavior(i, ANIM_STATE.ACTIVE, 1000, 2000, 500, 1500);
-                scheme.InitBehavior(i, ANIM_STATE.CRAZY, 1, 1, 1, 500);
-                scheme.InitBehavior(i, ANIM_STATE.CALM, 2000, 3500, 1500, 3000);
-            }
-        }
-        else
-        {
-            ELEMENT[] element = RandElement(CubeScheme.CUBE_INFO_COUNT);
-            for (int i = 0; i < CubeScheme.CUBE_INFO_COUNT; i++)
-            {
-                scheme.InitCubeInfo(i, element[i], element[i], Random.Range(10, 20));
-                scheme.InitBehavior(i, ANIM_STATE.IDLE, 2000, 3500, 1500, 3000);
-                scheme.InitBehavior(i, ANIM_STATE.ACTIVE, 1000, 2000, 500, 1500);
-                scheme.InitBehavior(i, ANIM_STATE.CRAZY, 1, 1, 1, 500);
-                scheme.InitBehavior(i, ANIM_STATE.CALM, 2000, 3500, 1500, 3000);
-            }
+            // The integer Random.Range excludes its upper bound, so this value falls in 10–19.
+            scheme.InitCubeInfo(i, element[i], element[i], Random.Range(10, 20));
+            scheme.InitBehavior(i, ANIM_STATE.IDLE, 2000, 3500, 1500, 3000);
+            scheme.InitBehavior(i, ANIM_STATE.ACTIVE, 1000, 2000, 500, 1500);
+            scheme.InitBehavior(i, ANIM_STATE.CRAZY, 1, 1, 1, 500);
+            scheme.InitBehavior(i, ANIM_STATE.CALM, 2000, 3500, 1500, 3000);
         }
         schemes[id] = scheme;
     }
@@ -98,6 +83,22 @@
             // Pool values are unique, so this removes exactly the drawn value and rules out
             // duplicates.
             allElements.Remove(elements[i]);
+        }
+
+        return elements;
+    }
+
+    /// <summary>
+    /// Returns numElements values in enum order starting at FIRE, without touching Random.
+    /// </summary>
+    static ELEMENT[] OrderedElements(int numElements)
+    {
+        ELEMENT[] elements = new ELEMENT[numElements];
+        for (int i = 0; i < numElements; i++)
+        {
+            // Enum arithmetic gives slot i the i-th value counting from FIRE, for example FIRE
+            // for 0 and the next enum value for 1.
+            elements[i] = ELEMENT.FIRE + i;
         }
 
         return elements;
